CustomServiceAssociations spells out the same null check four times, once per collection in each conversion direction, and repeats the long fully qualified core type name in every signature that needs it. The rule that a null collection is skipped therefore has no single home, and the lines that do the converting are hard to pick out. State that rule once for both directions and make the core type readable where it is used. Conversion results, the public signatures as callers see them and the data contract must stay exactly as they are.

The class converts two collections, AssociatedForms and AssociatedProcesses, in two directions. ConvertToCoreModel checks each SDK collection for null and appends its converted items to the matching collection of a new core object. ConvertFromCoreModel checks each core collection for null, assigns a fresh SDK collection and fills it from the core one. That gives four if blocks, all of which guard a conversion with the same test.

The header comment states the rule behind those blocks in one sentence: a null collection on either side is skipped. The code has no equivalent single statement. A maintainer who wants to know whether the rule holds everywhere has to read all four conditions and check that each one tests the collection its body converts. Copying such a block for a further association also makes it easy to leave the wrong property name in the condition.

The second source of noise is the type name. The SDK class and the core class are both called CustomServiceAssociations, so the core one is written as DalsaTix.Core.Model.Activities.CustomServiceAssociations. That name occurs five times: in the interface argument of the class declaration, in the return type, twice in the declaration of the local variable, and in the parameter of ConvertFromCoreModel. A using alias, CoreCustomServiceAssociations, lets the full name stand once. An alias is only another spelling of the same type, so the implemented interface and both public signatures stay identical for callers.

For the null rule I add one private static generic method, ConvertIfPresent, which takes a collection and an Action to run on it. It calls the action only when the collection is not null. All four places use it, and each passes only the work specific to its own collection. The parameter type is inferred from the first argument, so no call has to name a collection type. The Action delegate requires the System namespace, which I import next to System.Runtime.Serialization.

I considered a more ambitious helper for the core-to-SDK direction that would create the SDK collection, fill it and return it for assignment. It would remove slightly more repetition, but it would change the order of events. Today AssociatedForms is assigned the new collection first and filled afterwards, so if the inner ConvertFromCoreModel throws, the property already refers to the new collection. With a returning helper the property would still hold the old one. Keeping the assignment inside the lambda preserves the present order.

Another option is to rely on a shared interface of the collections and call their conversion methods generically. The class itself implements ICoreModelConvertible, and the collections probably do something similar, but their exact type arguments would have to be checked first. Lambdas avoid that question, because each one calls ConvertToCoreModel or ConvertFromCoreModel on the concrete collection type, exactly as the present statements do.

Take an instance whose AssociatedForms holds two forms and whose AssociatedProcesses is null. Under the present lines, ConvertToCoreModel enters the first block, passes the converted forms to AddRange on the core AssociatedForms, and skips the second block. Under the new lines, the first ConvertIfPresent call runs its lambda, which makes the same AddRange call, and the second call returns without running anything. The core object's AssociatedProcesses is left as its constructor made it in both cases.

In the other direction, take a core object whose AssociatedForms is null and whose AssociatedProcesses is an empty collection, converted into an SDK instance that already holds one form and one process. Both versions leave the form in place, because a null core collection does not touch the SDK property. Both versions also replace AssociatedProcesses with a new collection and convert the empty core collection into it, so the earlier process is dropped. Null and empty must remain different here, and that is why the helper tests only for null and never looks at a count.

Two small differences exist below the level of results. Each source property is read once and handed to the lambda, where today it is read once for the test and again for the conversion. The comparison inside the generic method is also a plain reference comparison, because T is constrained to class. That matches the present test unless one of the collection types overloads the inequality operator, which is improbable for a collection. A null coreModelObject still reaches ValidateForNotNull before any collection is read.

The comments need some care as well. The remark about AddRange sits inside the forms block today although it applies equally to processes, so I move it above both calls and put it in the plural. The remark about a fresh collection replacing the current one moves above both calls for the same reason. The header comment gains a short pointer to the method that now holds the null rule. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract.

Tests should pin the behaviour rather than the helper. In each direction, one case should have the forms null and the processes filled, and another should reverse that, which would reveal a call paired with the wrong collection. A further case should convert into an instance that already has items and confirm that they are replaced when the core collection is empty and kept when it is null.

@@ -2,20 +2,22 @@
  * Holds the forms and the processes associated with a custom service, each as an SDK collection,
  * and converts them to and from the core associations type. Each direction converts a whole
  * collection through that collection's own conversion method. A null collection on either side is
- * skipped.
+ * skipped; ConvertIfPresent holds that rule for both directions.
  */
 namespace Agility.Sdk.Model.Activities
 {
     using Agility.Sdk.Model.Forms;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using Agility.Sdk.Model.Processes;
+    using System;
     using System.Runtime.Serialization;
+    using CoreCustomServiceAssociations = DalsaTix.Core.Model.Activities.CustomServiceAssociations;
 
     /// <summary>
     /// Class to hold custom service associations
     /// </summary>
     [DataContract(Name = "CustomServiceAssociations", Namespace = "http://www.vendor.example/agility/services/sdk")]
-    public class CustomServiceAssociations : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.CustomServiceAssociations>
+    public class CustomServiceAssociations : IExtensibleDataObject, ICoreModelConvertible<CoreCustomServiceAssociations>
     {
         /// <summary>
         /// Default constructor.
@@ -56,21 +58,17 @@
         /// Convert model to core model.
         /// </summary>
         /// <returns>Core model of the CustomServiceAssociations.</returns>
-        public DalsaTix.Core.Model.Activities.CustomServiceAssociations ConvertToCoreModel()
+        public CoreCustomServiceAssociations ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Activities.CustomServiceAssociations coreCustomServiceAssociations = new DalsaTix.Core.Model.Activities.CustomServiceAssociations();
+            CoreCustomServiceAssociations coreCustomServiceAssociations = new CoreCustomServiceAssociations();
 
-            if (AssociatedForms != null)
-            {
-                // The converted items are appended with AddRange to the collection held by the new
-                // core object; the property itself is not assigned.
-                coreCustomServiceAssociations.AssociatedForms.AddRange(AssociatedForms.ConvertToCoreModel());
-            }
+            // The converted items are appended with AddRange to the collections held by the new
+            // core object; the properties themselves are not assigned.
+            ConvertIfPresent(AssociatedForms, forms =>
+                coreCustomServiceAssociations.AssociatedForms.AddRange(forms.ConvertToCoreModel()));
 
-            if (AssociatedProcesses != null)
-            {
-                coreCustomServiceAssociations.AssociatedProcesses.AddRange(AssociatedProcesses.ConvertToCoreModel());
-            }
+            ConvertIfPresent(AssociatedProcesses, processes =>
+                coreCustomServiceAssociations.AssociatedProcesses.AddRange(processes.ConvertToCoreModel()));
 
             return coreCustomServiceAssociations;
         }
@@ -79,24 +77,44 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service associations.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceAssociations coreModelObject)
+        public void ConvertFromCoreModel(CoreCustomServiceAssociations coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.AssociatedForms != null)
+
+            // A fresh collection replaces the current one, so earlier items are dropped, not
+            // merged. When the core collection is null, the SDK collection is left untouched.
+            ConvertIfPresent(coreModelObject.AssociatedForms, coreForms =>
             {
-                // A fresh collection replaces the current one, so earlier items are dropped, not
-                // merged. When the core collection is null, the SDK collection is left untouched.
                 AssociatedForms = new FormIdentityCollection();
-                AssociatedForms.ConvertFromCoreModel(coreModelObject.AssociatedForms);
-            }
+                AssociatedForms.ConvertFromCoreModel(coreForms);
+            });
 
-            if (coreModelObject.AssociatedProcesses != null)
+            ConvertIfPresent(coreModelObject.AssociatedProcesses, coreProcesses =>
             {
                 AssociatedProcesses = new ProcessAssociationCollection();
-                AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
+                AssociatedProcesses.ConvertFromCoreModel(coreProcesses);
+            });
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a conversion on a collection, and does nothing when the collection is null.
+        /// </summary>
+        /// <typeparam name="T">Type of the collection to convert.</typeparam>
+        /// <param name="source">Collection to convert, or null.</param>
+        /// <param name="convert">Conversion to run on the collection.</param>
+        private static void ConvertIfPresent<T>(T source, Action<T> convert)
+            where T : class
+        {
+            if (source != null)
+            {
+                convert(source);
             }
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
